A change password message can mean three things: replace a password while proving the old one, set a new one for another user without the old one, or merely validate the old one. Today that meaning exists only in comments; sender and receiver must each infer it from which hashes happen to be filled in, so a missing value silently turns one request into another. Let the message state what it asks for, and let a sender fill it for a stated purpose, with hashes that do not fit that purpose rejected. Existing properties and the transmitted data must stay as they are.

The message carries three string properties, and its meaning depends entirely on which of them are present. The comment on cNewPasswordHash says that leaving the value null validates the old password instead of changing anything, and the class summary says that leaving the old one empty, together with a new one, is how an admin sets somebody else's password. Those are real variations of the request, yet no member of the class expresses them. NewPasswordHash simply returns null when nothing is stored, and everybody who handles the message has to know what that null implies.

That hurts at both ends. The server handler reads UserGuid, OldPasswordHash and NewPasswordHash individually, and a sender assigns the three separately. If a sender intends an ordinary change but its variable for the new hash is null, nothing objects: the message is now a validation request. The rule belongs next to the data it interprets, so that it is written once.

I want a small enumeration, PasswordAction, with Change, Reset and Verify, plus None for a message that asks for nothing usable. A read-only RequestedAction derives the value from the properties already there. The obvious alternative is to transmit the action as a fourth property, but then it could contradict the hashes, and messages from existing clients would lack it. Deriving it adds no key, works for messages filled through the plain setters, and leaves the strings OPW and NPW alone.

For the sending side I add PrepareRequest, which takes the intended action along with the user and both hashes. Passing the action may look redundant, since it follows from the hashes, but that redundancy is the point: the caller says what it means and the method compares this with what the hashes say. Three separate methods would read a little better, but each would need the same comparison to avoid the silent switch. Both RequestedAction and PrepareRequest go through one private GetAction, so the two ends cannot drift apart.

Take a message with a user guid, the old hash "a1" and no new hash. Today OldPasswordHash gives "a1", NewPasswordHash gives null, and the reader has to remember the comment. With the new code RequestedAction gives Verify. If "b2" is added as the new hash it gives Change, and with only "b2" present it gives Reset. Now take a sender that wants a change but holds null as the new hash: today the assignments go through and the result is the validation message above. PrepareRequest with Change, "a1" and null throws an ArgumentException instead, because GetAction yields Verify.

Empty strings need a decision. The class summary speaks of leaving the old password empty while the constant's comment speaks of null, so I treat both as absent in the classification. A missing or empty UserGuid gives None even if hashes are present, since no user is named. PrepareRequest also refuses None as an intended action, because preparing a message that asks for nothing makes no sense. The comparison happens before any property is assigned, so a refused call leaves the message as it was.

Writing absent values deserves care. On a fresh message an unset hash already reads as null, so PrepareRequest assigns a hash only when it differs from the current one. A prepared reset therefore leaves the old hash unset, just as a sender does when it never touches that setter. When a message is filled a second time for another purpose, a leftover hash does differ and gets null assigned. The property store probably accepts that, but it still has to be checked. The guid is written with the default ToString format, which existing calling code uses too, and the handler parses it through the Guid constructor.

The comments have to follow. The class summary should point to RequestedAction, and the comment on cNewPasswordHash should say that it holds the new hash; at present it speaks of the password of the user, which fits either one. Its remark about null can name Verify. I leave the handler alone: how it answers a validation request is its own business and should be checked before it starts to branch on RequestedAction. The new getter is computed and has no setter, so it probably plays no part in what is transmitted.

A test should pin down the classification for every combination of present and absent hashes, with null and empty string both counting as absent, and None for a missing guid. It should check that PrepareRequest stores the three values for each of the three actions, that a mismatch throws and leaves earlier values intact, and that going from Change to Reset on one message clears the old hash. A message filled through the setters alone should report the same action as a prepared one.

@@ -1,3 +1,4 @@
+using System;
 using AlteTec.Message;
 using AlteTec.Processors;
 
@@ -12,6 +13,7 @@
   /// new password and leaving the old one empty. This ability is bound to a special "right" which
   /// is assigned above all other rights to a client connected while logged in using the special
   /// supervisor login name.</para>
+  /// <para>What a message asks for follows from its hashes, see <see cref="RequestedAction"/>.</para>
   /// </summary>
   [MessageIdAttribute( "{40277208-CF37-4cc9-8CB3-7F3B7F65BB46}" )]
   public class ChangePasswordMessage : CommandMessage
@@ -20,6 +22,21 @@
     /// The command this message represents.
     /// </summary>
     public const string CommandName = "ChangePw";
+
+    /// <summary>
+    /// The actions a message can ask for, depending on the hashes it carries.
+    /// </summary>
+    public enum PasswordAction
+    {
+      /// <summary>The user or both hashes are missing, nothing usable is asked for.</summary>
+      None,
+      /// <summary>Both hashes are given, the old password is to be replaced by the new one.</summary>
+      Change,
+      /// <summary>Only the new hash is given, it is to be set without providing the old one.</summary>
+      Reset,
+      /// <summary>Only the old hash is given, it is to be validated without changing it.</summary>
+      Verify
+    }
 
     /// <summary>
     /// Property holding the user's guid.
@@ -35,8 +52,9 @@
     private const string cOldPasswordHash = "OPW";
 
     /// <summary>
-    /// Property holding the password of the user to change the password for.<br />
-    /// Can be left <c>null</c> to not actually change the password but validate the old one.
+    /// Property holding the new password hash of the user to change the password for.<br />
+    /// Can be left <c>null</c> to not actually change the password but validate the old one
+    /// (<see cref="PasswordAction.Verify"/>).
     /// </summary>
     private const string cNewPasswordHash = "NPW";
 
@@ -71,9 +89,42 @@
     }
 
     /// <summary>
+    /// Gets the action this message asks for. It is derived from the other properties.
+    /// </summary>
+    public PasswordAction RequestedAction
+    {
+      get { return GetAction( UserGuid, OldPasswordHash, NewPasswordHash ); }
+    }
+
+    private static PasswordAction GetAction( string aUserGuid, string aOldPasswordHash, string aNewPasswordHash )
+    {
+      bool lHasOld = !string.IsNullOrEmpty( aOldPasswordHash );
+      bool lHasNew = !string.IsNullOrEmpty( aNewPasswordHash );
+      if( string.IsNullOrEmpty( aUserGuid ) || !( lHasOld || lHasNew ) ) return PasswordAction.None;
+      if( !lHasNew ) return PasswordAction.Verify;
+      return lHasOld ? PasswordAction.Change : PasswordAction.Reset;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ChangePasswordMessage"/> class.
     /// </summary>
     /// <param name="aProcessor">The processor.</param>
     public ChangePasswordMessage( ProcessorBase aProcessor ) : base( aProcessor, CommandName ) { }
+
+    /// <summary>
+    /// Fills the message for the given action. Hashes the action does not use have to be left empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">The given hashes do not fit the action.</exception>
+    public void PrepareRequest( PasswordAction aAction, Guid aUserGuid, string aOldPasswordHash, string aNewPasswordHash )
+    {
+      string lUserGuid = aUserGuid.ToString();
+      if( aAction == PasswordAction.None || GetAction( lUserGuid, aOldPasswordHash, aNewPasswordHash ) != aAction )
+        throw new ArgumentException( "The given hashes do not fit the requested action.", "aAction" );
+
+      UserGuid = lUserGuid;
+      // An unset hash already reads as null, so only a differing one has to be written.
+      if( OldPasswordHash != aOldPasswordHash ) OldPasswordHash = aOldPasswordHash;
+      if( NewPasswordHash != aNewPasswordHash ) NewPasswordHash = aNewPasswordHash;
+    }
   }
 }
